Switching permission is tracked in one flag that two unrelated sources overwrite: the restricted trigger zones and the tour. Whichever calls last wins. If the player enters a restricted zone during the tour and the tour then re-allows switching, the model can be swapped inside a zone that should forbid it. Leaving a zone during the tour likewise clears the tour's block internally. Switching should be allowed only when the player is in no restricted zone and no outside system, such as the tour, is blocking it. The pause menu button should always show that combined state.

Today the manager keeps a single private bool, `_switchAllowed`, and `ToggleModel` returns early when it is false. Two kinds of callers write it through `SetSwitchAllowed`. Restricted zones do so indirectly: `EnterRestrictedZone` and `ExitRestrictedZone` adjust `_restrictedZoneCount` and then call `SetSwitchAllowed(_restrictedZoneCount == 0)`. The tour writes it directly with `SetSwitchAllowed(false)`, and it probably calls `SetSwitchAllowed(true)` when it ends. Both sources go through the same method and the same field, so the field holds whatever the latest caller said, not the combination of both.

Take a player who stands outside any zone and starts the tour. `SetSwitchAllowed(false)` sets `_switchAllowed` to false. The player then walks into a restricted zone, so the count becomes 1 and `_switchAllowed` stays false. When the tour ends and re-allows switching, `_switchAllowed` becomes true and the button is enabled through `SetSwitchButtonAllowed(true)`. The count is still 1, so the player can now swap models inside a zone that exists to forbid it.

The reverse case is similar. A player enters a zone (count 1), the tour starts (`_switchAllowed` false), and the player leaves the zone (count 0). `ExitRestrictedZone` calls `SetSwitchAllowed(true)`, which flips `_switchAllowed` back to true while the tour is still running. The pause menu button stays disabled only because `SetSwitchAllowed` checks `TourManager.Instance.IsTourActive` before pushing to the menu. The internal guard in `ToggleModel` no longer agrees with what the UI shows. Any call to `ToggleModel` that does not go through that button would succeed mid-tour.

The root cause is that a count-based restriction and an on/off lock are stored in one boolean. The count already copes with overlapping zones, and its clamping to 0 handles an unmatched exit. That care is lost as soon as the count is collapsed into `_switchAllowed` and then overwritten by an unrelated caller.

My plan is to keep the two sources separate and derive permission from them. The zone counter stays as it is. `_switchAllowed` is replaced by `_externalLock`, a bool that only outside systems set through `SetSwitchAllowed`, with `allowed == false` meaning locked. A read-only property `IsSwitchAllowed` returns true only when `_externalLock` is false and `_restrictedZoneCount` is 0. `ToggleModel` checks that property in place of the old field.

The zone methods must stop calling `SetSwitchAllowed`. If they kept calling it, leaving the last zone would clear the external lock, which is the bug in another form. They will call a new private `RefreshSwitchButton` instead. It holds the push to the pause menu that `SetSwitchAllowed` does today. The tour override stays: when `TourManager.Instance.IsTourActive` is true the button is forced off, and otherwise it shows `IsSwitchAllowed`. `SetSwitchAllowed` then only sets `_externalLock = !allowed` and calls the same refresh. The menu is therefore updated from one place with one rule.

I considered letting the tour manage its own state and having the zone methods check `TourManager.Instance.IsTourActive` when computing permission. That would tie the zone logic to one specific outside system, and any future caller of `SetSwitchAllowed` would hit the same overwrite problem. I also considered making `SetSwitchAllowed` add to or remove from the zone counter, treating the tour as one more zone. That relies on the tour's calls being balanced. A repeated `SetSwitchAllowed(false)` would push the count to 2, and one `true` would not unlock it. A plain lock flag is idempotent, which suits a method whose name reads as "set" rather than "push" or "pop".

I keep the `IsTourActive` check in the refresh even though the external lock now covers the tour. It is cheap, and it keeps the button off if the tour is ever active without having called `SetSwitchAllowed(false)` first. With the lock in place, the check only affects the button and no longer has to cover for a wrong internal flag.

This changes what callers see in one respect, and it is the change that is wanted. `SetSwitchAllowed(true)` no longer guarantees that switching is allowed. It only lifts the outside lock, and a zone the player is still inside keeps switching blocked. `SetSwitchAllowed(false)` still blocks switching and still disables the button, as before. The signatures of `SetSwitchAllowed`, `EnterRestrictedZone`, `ExitRestrictedZone` and `ToggleModel` stay the same, so the existing calls from the zone trigger, the pause menu and the tour compile unchanged. `SetModel` does not touch the permission state, so the scene setup and the assertions about renderers, colliders, interactables and capsule radius after a model is applied are unaffected.

Under the new code, the first example goes as follows. The tour starts and `_externalLock` becomes true. The player enters a zone and the count becomes 1. The tour ends with `SetSwitchAllowed(true)`, so `_externalLock` is false, but `IsSwitchAllowed` is still false because the count is 1. The button stays off and `ToggleModel` does nothing. When the player leaves, the count drops to 0, `IsSwitchAllowed` turns true and the button is enabled. In the second example, leaving the zone mid-tour brings the count to 0, but `_externalLock` is still true, so `ToggleModel` stays blocked until the tour lifts its lock.

Several comments have to follow the code. The header now says switching can be blocked by two independent sources and that permission requires both to be clear. The comment on `_restrictedZoneCount` no longer claims that a count of 0 alone allows switching. The comment inside `SetSwitchAllowed` explains why it only touches the lock. The comment on the clamp in `ExitRestrictedZone` stays true as written.

A test should pin down the interleavings above. Lock, then enter a zone, then unlock: `IsSwitchAllowed` should be false and a `ToggleModel` call should leave `currentModel` unchanged. Enter a zone, lock, then exit: it should still be false. It becomes true only after both the unlock and the exit. A further case should check that two `EnterRestrictedZone` calls followed by one `SetSwitchAllowed(true)` and one exit keep switching blocked until the second exit.

@@ -2,8 +2,10 @@
  * Switches between two versions of the mill, along with their collider groups, interactable lists
  * and the player capsule radius. The historic model only has its renderers hidden, while mlynPoly
  * is deactivated as a whole. The current choice is stored in PlayerPrefs "currentModel", which
- * ToggleModel reads back to flip it. Trigger zones can block switching; a counter tracks them so
- * overlapping zones work, and the result is pushed to the pause menu's switch button.
+ * ToggleModel reads back to flip it. Switching can be blocked by two independent sources: trigger
+ * zones, tracked by a counter so overlapping zones work, and an outside lock set through
+ * SetSwitchAllowed (used by the tour). Switching is allowed only when neither blocks it, and the
+ * result is pushed to the pause menu's switch button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     public List<GameObject> mlynPolyInteractables;
 
     /// <summary>
-    /// Number of restricted zones the player is inside; switching is allowed only while it is 0.
+    /// Number of restricted zones the player is inside; zones stop blocking switching only while it
+    /// is 0, and an outside lock can still block it independently.
     /// </summary>
     private int _restrictedZoneCount;
 
@@ -33,7 +36,19 @@
     public float historickyRadius = 0.2f;
     public float mlynPolyRadius = 0.2f;
 
-    private bool _switchAllowed = true;
+    /// <summary>
+    /// Set by outside systems (the tour) through SetSwitchAllowed. It is kept apart from the zone
+    /// counter so that neither source can lift a restriction the other one still holds.
+    /// </summary>
+    private bool _externalLock;
+
+    /// <summary>
+    /// True only when no outside system holds a lock and the player is outside every restricted zone.
+    /// </summary>
+    public bool IsSwitchAllowed
+    {
+        get { return !_externalLock && _restrictedZoneCount == 0; }
+    }
 
     void Awake()
     {
@@ -73,7 +88,7 @@
 
     public void ToggleModel()
     {
-        if (!_switchAllowed) return;
+        if (!IsSwitchAllowed) return;
         // The state is read from PlayerPrefs rather than a field, which works because SetModel,
         // called in Awake, always writes "currentModel".
         bool currentlyPoly = PlayerPrefs.GetInt("currentModel", 0) == 1;
@@ -82,18 +97,16 @@
 
     public void SetSwitchAllowed(bool allowed)
     {
-        _switchAllowed = allowed;
-        // Tour overrides zone restriction
-        if (TourManager.Instance != null && TourManager.Instance.IsTourActive)
-            PauseMenu.Instance.SetSwitchButtonAllowed(false);
-        else
-            PauseMenu.Instance.SetSwitchButtonAllowed(allowed);
+        // Only the outside lock changes here; zones keep their own count, so allowing again after
+        // the tour still leaves switching blocked while the player stands in a restricted zone.
+        _externalLock = !allowed;
+        RefreshSwitchButton();
     }
 
     public void EnterRestrictedZone()
     {
         _restrictedZoneCount++;
-        SetSwitchAllowed(_restrictedZoneCount == 0);
+        RefreshSwitchButton();
     }
 
     public void ExitRestrictedZone()
@@ -102,7 +115,19 @@
         // Clamped so an exit without a matching enter leaves 0, not -1; the next enter then gives
         // 1 and correctly blocks switching.
         if (_restrictedZoneCount < 0) _restrictedZoneCount = 0;
-        SetSwitchAllowed(_restrictedZoneCount == 0);
+        RefreshSwitchButton();
+    }
+
+    /// <summary>
+    /// Pushes the combined zone and lock state to the pause menu's switch button.
+    /// </summary>
+    private void RefreshSwitchButton()
+    {
+        // Tour overrides zone restriction
+        if (TourManager.Instance != null && TourManager.Instance.IsTourActive)
+            PauseMenu.Instance.SetSwitchButtonAllowed(false);
+        else
+            PauseMenu.Instance.SetSwitchButtonAllowed(IsSwitchAllowed);
     }
 
     private void SetRenderersEnabled(GameObject obj, bool enabled)
